The results grid's numeric sort is hard-wired to two columns: column 19 and the column named colEp_Br. Any other column holding numbers sorts as text, so "10" comes before "9", and the only way to change that is another copy of the same comparison block. The comparison also uses -1 to mean "did not parse", so a real value of -1 is sorted as if the cell were empty. Other code should be able to mark further columns, by name or by index, for numeric sorting. A genuine -1 should sort as an ordinary number, while cells that are not numbers still come first.

Today dgView_SortCompare has two nearly identical blocks. The first runs when e.Column.Index is 19 and the second when e.Column.Name equals "colEp_Br". The handler seeds val1 and val2 with -1 once at the top, and each block parses both cells with double.Parse inside its own empty try/catch. It then compares, treating -1 as "missing", and sets e.Handled. Any other column falls through with Handled left false, so the grid uses its default comparison.

The restriction to two columns is the gap. The handler is public, so it is probably wired to grids other than ResultsGrid too. Any column holding numbers, other than those two, therefore gets text ordering. Adding one more numeric column today means pasting a third block, and the two blocks that exist already show how the code got this way.

The second weakness is in the sentinel itself. The inline comment already admits it: a real -1 is treated the same as a value that doesn't parse. Take "-1" against "-3" on column 19. val1 is -1, so the branch "val1 == -1" sets SortResult to -1, and "-1" lands before "-3" in ascending order, which is numerically wrong. Now take "-1" against "n/a". Both values end up as -1, so SortResult is 0 and the two cells count as equal. This matters for any column that can hold negative numbers, and an Ep/Br style ratio may well be one.

My plan is to keep the set of numeric columns as data instead of as code. I use two static HashSets, one of ints for indexes and one of strings for names. The name set uses StringComparer.Ordinal, because the old test was e.Column.Name.Equals("colEp_Br"), which is an ordinal, case-sensitive comparison. The static constructor already runs once per type to set up the dialogs, so it also seeds the defaults there: index 19 and the name "colEp_Br". That way every grid that uses the handler today behaves exactly as before for those two columns.

I make the sets static instead of per instance because the handler is public and may serve several grids. Registration is meant to be a one-time setup step, much like the static dialogs. Two public overloads add entries, one taking a name and one taking an index. Those are the only names other code has to learn. I do not offer removal of the defaults. The task asks to add columns, and letting code strip column 19 would quietly change behaviour the rest of the screen expects.

I keep both ways of matching, index and name, rather than converting column 19 into a name. I can only infer what column 19 is called, and renaming it in a designer would silently break a name-based default. A column counts as numeric when either its index or its name is registered. That is an OR, the same as the two independent ifs today. When column 19 also happens to be named colEp_Br, the old code ran the same comparison twice and got the same result. The new code runs it once.

The sentinel goes away. A small helper returns a bool for "parsed" and hands the number back through an out parameter. It uses double.TryParse(string, out double). That overload uses the same Float | AllowThousands styles and the current culture as double.Parse(string), so the set of texts that count as numbers does not change. A null cell value made the old ToString call throw, which the inner catch swallowed, leaving the value at -1. The helper returns false for null, so the cell still counts as unparsed. A DBNull turns into "" and also fails to parse, the same as before.

The ordering rules stay otherwise as they are. Two unparsed cells give 0. An unparsed first cell gives -1, and an unparsed second cell gives 1, so unparsed cells come first in ascending order. Two parsed cells use the same explicit greater-than chain as before. I deliberately do not switch to double.CompareTo, because that orders NaN below every number. A text such as "NaN" in the current culture parses to NaN, and with the explicit chain it compares equal to everything, as it does now. Only the -1 cases change, and the task asks for that change.

Here are the examples under the new rules. "-1" against "-3": both parse, -1 > -3, so SortResult is 1 and "-3" comes first. "-1" against "n/a": the second cell is unparsed, so SortResult is 1 and "n/a" comes first, where the old result was 0. "3.5" against "n/a" still gives 1, matching the example in the comment, which I keep but correct so that it no longer claims a real -1 is treated as missing. "7" against "10" on a column registered by name, say one called colHands, gives -1. Before, that column was unregistered, Handled stayed false, and the default text comparison put "10" first.

The outer try/catch with ErrorLogger.Log stays around the whole body. Anything unexpected, such as an odd cell object whose ToString throws, is still only logged, and the grid falls back to its own comparison for that pair. The inner empty catch blocks go away, because TryParse does not throw for bad text. That also removes the unused exp variables the compiler warned about.

The argument guards stay small. A null or empty name is ignored because a column with an empty Name would otherwise match by accident, and a negative index is ignored because it can never equal a real column index. These two guards are about keeping the sets meaningful, not about general defensive checking. HashSet is not thread-safe, but registration and sorting both belong on the UI thread, like everything else this control does with its grids.

The rest of the program reads currentVersion for its version check, calls RunFilter, and calls SaveDatabaseConfig, and none of those is touched. The static constructor still assigns currentVersion and both dialogs in the same order, and the two set insertions follow them. The field initializers run before the constructor body, so the sets exist when it fills them. The summary comment on the constructor gains a sentence about the defaults. OnResultsHeaderClick keeps its own NumericRowComparer sort for column 8, and its comment remains accurate because that sort is a separate path.

A test should pin the following down. Column 19 and colEp_Br still get Handled = true with the same results for ordinary positive numbers and for "n/a". "-1" against "-3" yields 1, and "-1" against "n/a" yields 1. Two unparsed cells yield 0. A null cell counts as unparsed. A column registered by name or by index becomes handled, while an unregistered column leaves Handled false. Adding a null name, an empty name or a negative index changes nothing.

@@ -30,16 +30,25 @@
 {
     public partial class Mainf_Limit : UserControl 
 	{
+        // Columns that dgView_SortCompare orders as numbers, matched by index or by column name.
+        // The static constructor fills in the defaults, and other code can add to them.
+        private static readonly HashSet<int> NumericSortColumnIndexes = new HashSet<int>();
+        private static readonly HashSet<string> NumericSortColumnNames = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Runs once per type before first use. currentVersion is later sent to the updater as its
         /// rev= argument. The two dialogs are static, so every instance and every StartProcessing
-        /// call reuses the same dialog objects.
+        /// call reuses the same dialog objects. It also registers column 19 and the column named
+        /// colEp_Br as the default numeric sort columns.
         /// </summary>
         static Mainf_Limit()
         {
             currentVersion = 60;
             RangeDialog = new CriteriaDialog();
             ExportOptions = new FilterDialog();
+
+            NumericSortColumnIndexes.Add(19);
+            NumericSortColumnNames.Add("colEp_Br");
         }
 
 		/// <summary>
@@ -363,68 +372,50 @@
             }
         }
 
+        /// <summary>
+        /// Makes dgView_SortCompare order the column with this name as numbers. Names are matched
+        /// exactly as the column's Name gives them. A null or empty name is ignored.
+        /// </summary>
+        public static void AddNumericSortColumn(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName)) return;
+
+            NumericSortColumnNames.Add(columnName);
+        }
+
+        /// <summary>
+        /// Makes dgView_SortCompare order the column at this index as numbers. A negative index is
+        /// ignored.
+        /// </summary>
+        public static void AddNumericSortColumn(int columnIndex)
+        {
+            if (columnIndex < 0) return;
+
+            NumericSortColumnIndexes.Add(columnIndex);
+        }
+
         public void dgView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
             try
             {
-                double val1 = -1;
-                double val2 = -1;
-                
-                // Column 19 and the column named colEp_Br are compared as numbers, and other
-                // columns keep the grid's default comparison. A cell that doesn't parse keeps -1.
-                if (e.Column.Index == 19)
-                {
-                    try
-                    {
-                        val1 = double.Parse(e.CellValue1.ToString());
-                    }
-                    catch (Exception exp)
-                    {
-                    }
-
-                    try
-                    {
-                        val2 = double.Parse(e.CellValue2.ToString());
-                    }
-                    catch (Exception exp)
-                    {
-                    }
-
-                    // -1 sorts before every parsed value. For example, "3.5" against "n/a" gives
-                    // val2 = -1 and SortResult 1, so "n/a" comes first in ascending order. A real
-                    // -1 is treated the same as a value that doesn't parse.
-                    if (val1 == -1 && val2 == -1) e.SortResult = 0;
-                    else if (val1 == -1) e.SortResult = -1;
-                    else if (val2 == -1) e.SortResult = 1;
+                // Registered columns are compared as numbers, and other columns keep the grid's
+                // default comparison. By default these are column 19 and the column named colEp_Br.
+                if (IsNumericSortColumn(e.Column))
+                {
+                    double val1;
+                    double val2;
+                    bool parsed1 = TryGetSortNumber(e.CellValue1, out val1);
+                    bool parsed2 = TryGetSortNumber(e.CellValue2, out val2);
+
+                    // A cell that doesn't parse sorts before every parsed value. For example,
+                    // "3.5" against "n/a" gives SortResult 1, so "n/a" comes first in ascending
+                    // order. A real -1 is an ordinary number, so "-1" against "-3" gives 1.
+                    if (!parsed1 && !parsed2) e.SortResult = 0;
+                    else if (!parsed1) e.SortResult = -1;
+                    else if (!parsed2) e.SortResult = 1;
                     else { if (val1 > val2) e.SortResult = 1; else if (val2 > val1) e.SortResult = -1; else e.SortResult = 0; }
 
                     // Handled tells the grid to use SortResult instead of its own comparison.
-                    e.Handled = true;
-                }
-                //Ep/br
-                if (e.Column.Name.Equals("colEp_Br"))
-                {
-                    try
-                    {
-                        val1 = double.Parse(e.CellValue1.ToString());
-                    }
-                    catch (Exception exp)
-                    {
-                    }
-
-                    try
-                    {
-                        val2 = double.Parse(e.CellValue2.ToString());
-                    }
-                    catch (Exception exp)
-                    {
-                    }
-
-                    if (val1 == -1 && val2 == -1) e.SortResult = 0;
-                    else if (val1 == -1) e.SortResult = -1;
-                    else if (val2 == -1) e.SortResult = 1;
-                    else { if (val1 > val2) e.SortResult = 1; else if (val2 > val1) e.SortResult = -1; else e.SortResult = 0; }
-
                     e.Handled = true;
                 }
 
@@ -439,6 +430,24 @@
 
         }
 
+
+        private static bool IsNumericSortColumn(DataGridViewColumn column)
+        {
+            // A column counts when either its index or its name is registered, so column 19 keeps
+            // its numeric sort whatever it is called.
+            return NumericSortColumnIndexes.Contains(column.Index)
+                || NumericSortColumnNames.Contains(column.Name);
+        }
+
+        private static bool TryGetSortNumber(object cellValue, out double value)
+        {
+            // Parsing uses the current culture and the same number styles as double.Parse. A null
+            // cell, a DBNull or any text that is not a number counts as not parsed.
+            value = 0;
+            if (cellValue == null) return false;
+
+            return double.TryParse(cellValue.ToString(), out value);
+        }
 
         private void MoveHeaderRowsToTop(object sender, System.EventArgs e)
         {
